The document download tests only check the last total that the progress callback receives. Nothing checks that the bytes-done figure rises steadily and reaches the full size. The cancellation token is always `CancellationToken.None`, so an already-cancelled download is never tried. The app shows download progress and lets users cancel, so both behaviours need coverage. The tests should also show that a cancelled download leaves later downloads working.

In `Documents_FilterSortLabelsDownload` the progress callback is `(done, all) => total = all`. It stores the last total and drops `done` entirely. The only progress assertion is `Assert.Equal(100, total)`. The test would still pass if the library reported `done` going backwards, or stopped short of the file size, or reported nothing but a correct total once. The progress bar the app draws depends on `done`, so that is the value that most needs checking. The call also always passes `CancellationToken.None`. This file never checks what happens when the token is already cancelled, although the method accepts a token precisely so a user can abort a download.

For the progress part, I keep the existing `total` capture and add two locals, `lastDone` (starting at -1) and `ordered`. On each call the callback sets `ordered` false if `done` is lower than the previous value, then stores `done` and `all`. After the download the test asserts that `ordered` still holds and that `lastDone` equals 100. I avoid collecting every value into a list. That would need an extra import and gives nothing beyond the monotonic check plus the final value. All the existing assertions stay as they are, including the comparison of file length with `SizeBytes` and the byte-for-byte comparison with `GetDocumentMemStream`.

For cancellation I add a separate fact, `Documents_DownloadCancelled`, rather than folding it into the existing test. That keeps the happy-path download test readable and makes a failure point at the right behaviour. The fact signs in the same way the folder and document tests do. It cancels a `CancellationTokenSource` before the call, then expects the download of document 2 to fail with an `OperationCanceledException`. I use `ThrowsAnyAsync`, because the HTTP stack usually throws `TaskCanceledException`, a subclass, and the exact type is not what the app depends on. The test then downloads the same document with `CancellationToken.None` and checks that the length is 100. This shows that an aborted request does not leave the shared client or the session unusable. I don't assert whether the progress callback ran before the cancellation was seen, because that depends on when the library checks the token.

For a 100-byte document, the current test passes as long as the last `all` is 100, whatever `done` does. With the new lines the library might report (40,100), (100,100). Then `ordered` stays true and `lastDone` ends at 100, so the test passes. If it reported (40,100), (30,100), `ordered` would become false and the test would fail. If the last report were (90,100), the `lastDone` check would fail even though the total is right. A pre-cancelled token gives an `OperationCanceledException`, and the download that follows still returns 100 bytes.

No library code changes and no existing check is loosened. These are stricter or new assertions in the test file only. The `OperationCanceledException` type comes from `System`, which the file already imports, and `CancellationTokenSource` comes from `System.Threading`, which it also imports.

@@ -122,14 +122,41 @@
             Assert.Equal("Contracts", (await new stdCategories().GetCategories(srv, 1)).Single(c => c.CategoryID == 1).Name);
 
             long total = 0;
+            long lastDone = -1;
+            bool ordered = true;
             // The progress callback keeps the last total it was given, which should equal the file
-            // size of 100 bytes.
-            var file = await records.GetDocumentFileWithProgress(srv, 1, 2, (done, all) => total = all, CancellationToken.None);
+            // size of 100 bytes. It also checks that the bytes done never go backwards and end at
+            // that same size.
+            var file = await records.GetDocumentFileWithProgress(srv, 1, 2, (done, all) =>
+            {
+                ordered &= done >= lastDone;
+                lastDone = done;
+                total = all;
+            }, CancellationToken.None);
             Assert.Equal(byName.Single(d => d.DocumentID == 2).SizeBytes, file.Length);
             Assert.Equal(100, total);
+            Assert.True(ordered);
+            Assert.Equal(100, lastDone);
             var again = await records.GetDocumentMemStream(srv, 1, 2);
             // The stream download must return the same bytes as the download with progress.
             Assert.Equal(file.ToArray(), again.ToArray());
         }
+
+        [Fact]
+        public async Task Documents_DownloadCancelled()
+        {
+            var srv = await SignIn();
+            var records = new stdRecords();
+            using (var cts = new CancellationTokenSource())
+            {
+                // A token cancelled before the call stops the download with a cancellation error.
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => records.GetDocumentFileWithProgress(srv, 1, 2, (done, all) => { }, cts.Token));
+            }
+            // The same document still downloads afterwards, so a cancelled call leaves the client
+            // and the session usable.
+            var file = await records.GetDocumentFileWithProgress(srv, 1, 2, (done, all) => { }, CancellationToken.None);
+            Assert.Equal(100, file.Length);
+        }
     }
 }
